In the guild battle ranking, a player without a guild can click apply or cancel on a row several times before the server answers, and every click sends another request. A guild applied to twice can be recorded twice, so one successful cancel does not clear it and the row still looks applied for. Rows drawn before the guild list or the player's own applications arrive also stay out of date. Further clicks for a guild should be ignored until its request is answered, one cancel should clear the application, and rows should catch up when that data arrives, without losing the scroll position.

The apply and cancel buttons on a row act on nothing but the click. The handlers for btn and btn3 each build a CS_PacketGuildAppReq, send it and add info.guildid to _applists. The btn2 handler does the same with the cancel request and _unapplists. None of them asks whether a request for that guild is already on its way, so a double click on a slow connection sends two requests where the player means one.

The harm goes beyond extra traffic. When an application is accepted without guild info, onGuildAppRes calls _myapps.Add(_appid) with no check for an existing entry. Two clicks on guild 5 leave _applists as [5, 5]. If both replies reach that branch, and an answer saying the application is already running probably does, _myapps becomes [5, 5].

Cancelling then goes wrong. onGuildCancelAppRes calls _myapps.Remove(netMsg.guildid), and List.Remove takes out only the first match, so [5, 5] becomes [5]. The table is redrawn straight afterwards, but setCell presumably still finds 5 in _myapps and keeps offering the cancel button for an application that the server has already dropped. The player sees a successful cancel that appears to do nothing.

The information needed to stop this already exists. _applists holds application requests that are sent but not answered, and its comment says the first response is paired with the oldest entry. _unapplists looks like its twin for cancels, but the cancel response never takes anything out of it; the comment there even says the id is not taken from that list. It only grows, so today it cannot tell me whether a cancel is still open.

So I make both lists mean the same thing: requests waiting for an answer. onGuildCancelAppRes drops the oldest entry of _unapplists for every reply, before it looks at the result. That placement matters. If the entry went only on success, a refused cancel would leave the guild blocked, and the player could never try again from this window.

With that in place, a small check, isGuildRequestPending, looks for the guild in both lists. Both the apply path and the cancel handler return early when it says yes. Checking both lists rather than only the matching one also keeps an application and a cancel for the same guild from overlapping, which would leave the outcome dependent on which answer comes last. Other guilds are unaffected: with _applists at [5], a click on guild 9 still gives [5, 9].

I consider disabling or hiding the button while it waits, since that also gives the player something to look at. The catch is that the row itself probably has a click handler that opens another window. With the button's collider gone, the second click of a double click could land on the row and take the player away from the ranking. Leaving the button in place and ignoring the click avoids that, and it needs no redraw when a request goes out.

btn and btn3 carry identical handlers, so the new check would have to be written twice. I move the application request into one method, sendGuildAppRequest, and let both buttons call it with info.guildid. The packet keeps the same ids and the same guildid, and the guild is still queued after the send. The cancel handler exists once, so it stays where it is and only gains the check.

I also stop _myapps from taking a guild it already holds. The click check alone does not cover every route: the player can apply to guild 5 before the list of their own applications arrives, that list can then contain 5, and the reply to the click would add it again. With the Contains test, _myapps stays at [5] and one cancel empties it. Remove can stay as it is, because there is no longer a second copy to find.

The other half is rows that lag behind the data. onGuildListRes only stores the packet in _guildlist, and onGuildMyAppListRes only refills _myapps. The header comment says as much: setCell reads the data the next time rows are drawn. If the ranking arrives first, the visible rows are drawn without that data, probably with no apply button at all, and stay that way until something else happens to redraw them. The order of three separate replies is a poor thing to depend on.

Both handlers therefore redraw after storing their data. Suppose the ranking has 20 rows and the guild list comes in afterwards. Today _guildlist is set and the 20 rows stay as they are. With the change, setData runs again for 20 rows and each one picks up the list. The player may already have scrolled, so this redraw has to save and restore the progress in the same way as the existing ones.

That save, setData and restore sequence already appears in three handlers, and two more would make five, so I gather it into refreshTable. It returns early when _rankinfo is null, because the lists may well arrive before the ranking and there is nothing to draw yet. It also returns when the ranking is empty: there are no rows to update, and I would rather not ask the table for its progress with nothing in it.

Some limits remain. Pairing cancel replies by send order assumes that the server answers in order, which is the assumption _applists already makes. I use the order rather than netMsg.guildid because I do not know that a refused cancel fills that field in. If an answer never comes, the guild stays blocked for the life of the window object; reopening the window probably creates a fresh one, but that still has to be checked. GuildBattleSofaWindow opens this window by name and the Lua wrapper constructs it without arguments, and neither is affected.

A test should pin down the sequences. Two clicks on apply for guild 5 before any reply send one request, and a click on guild 9 in between still sends its own. An accepted application followed by one successful cancel leaves _myapps without 5. A refused cancel leaves 5 in _myapps and lets the next click send again. Finally, a guild list or application list that arrives after the ranking updates the rows at the same scroll progress, and one that arrives before it does no drawing and throws nothing.

@@ -2,9 +2,9 @@
  * Shows the guild battle ranking as a scrolling table and, for a player with no guild, lets each
  * row send or cancel a join application. OnInit and OnDestroy add and remove the same six packet
  * handlers. OnOpen sends the requests. The rank-info response fills the table and the own-guild
- * panel. The guild-list and my-application responses only store data that setCell reads the next
- * time rows are drawn. Application and cancel responses update _myapps and redraw the table while
- * keeping its scroll progress.
+ * panel. The guild-list and my-application responses store data for setCell and redraw any rows
+ * already shown. Application and cancel responses update _myapps and redraw the table. These
+ * redraws keep the scroll progress. Clicks for a guild with an unanswered request are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +45,9 @@
     /// then 9 gives [5, 9], and the first response is paired with 5.
     /// </summary>
     private List<int> _applists;
+    /// <summary>
+    /// Guild ids of cancel requests sent but not yet answered, kept in send order like _applists.
+    /// </summary>
     private List<int> _unapplists;
 
     private CS_PacketBattleRankInfoRes _rankinfo;
@@ -248,32 +251,26 @@
         // Highlights the row of the player's own guild.
         bg2.gameObject.SetActive(info.guildid == GuildManager.Instance.SelfGuildId);
 
-        // btn and btn3 send the same application request. Each queues the guild id so that
-        // onGuildAppRes can pair the answer with it.
+        // btn and btn3 send the same application request.
         UIEventListener.Get(btn.gameObject).onClick = delegate (GameObject _)
             {
-                CS_PacketGuildAppReq _req = new CS_PacketGuildAppReq ();
-                _req.id1 = PacketID.GUILD_PROTOCOL;
-                _req.id2 = PacketID2.GUILD_APP;
-                _req.guildid = info.guildid;
-                Singleton<Client>.Instance._tcpClient.Channel.Send (_req);
-                _applists.Add(info.guildid);
+                sendGuildAppRequest(info.guildid);
             };
 
         UIEventListener.Get(btn3.gameObject).onClick = delegate (GameObject _)
             {
-                CS_PacketGuildAppReq _req = new CS_PacketGuildAppReq ();
-                _req.id1 = PacketID.GUILD_PROTOCOL;
-                _req.id2 = PacketID2.GUILD_APP;
-                _req.guildid = info.guildid;
-                Singleton<Client>.Instance._tcpClient.Channel.Send (_req);
-                _applists.Add(info.guildid);
+                sendGuildAppRequest(info.guildid);
             };
 
         // The cancel response carries its own guild id, and onGuildCancelAppRes removes that id
         // from _myapps.
         UIEventListener.Get(btn2.gameObject).onClick = delegate (GameObject _)
             {
+                if (isGuildRequestPending(info.guildid))
+                {
+                    return;
+                }
+
                 CS_PacketGuildCancelMyAppListReq _req = new CS_PacketGuildCancelMyAppListReq ();
                 _req.id1 = PacketID.GUILD_PROTOCOL;
                 _req.id2 = PacketID2.GUILD_CANCEL_MYAPP;
@@ -395,19 +392,57 @@
             return;
         }
 
-        // Saving and restoring the progress keeps the scroll position while setData rebuilds every
-        // row with the new SelfGuildId.
+        // Rebuilds every row with the new SelfGuildId.
+        refreshTable();
+
+        setMineData();
+    }
+
+    void onGuildListRes(MemoryStream ms)
+    {
+        var netMsg = Serializer.Deserialize<CS_PacketGuildListRes>(ms);
+        _guildlist = netMsg;
+
+        // Rows drawn before the list arrived have no apply buttons yet.
+        refreshTable();
+    }
+
+    /// <summary>
+    /// Redraws every row and keeps the scroll position. Does nothing while there are no rows,
+    /// either because rank info has not arrived or because the ranking is empty.
+    /// </summary>
+    void refreshTable()
+    {
+        if (_rankinfo == null || _rankinfo.guildinfo.Count == 0)
+        {
+            return;
+        }
+
         var progress = _table.GetProgress();
         _table.setData(_rankinfo.guildinfo.Count, new Action<ElementBase>(setCell));
         _table.SetProgress(progress);
-
-        setMineData();
-    }
-
-    void onGuildListRes(MemoryStream ms)
-    {
-        var netMsg = Serializer.Deserialize<CS_PacketGuildListRes>(ms);
-        _guildlist = netMsg;
+    }
+
+    // True while an application or a cancel for this guild is still unanswered.
+    bool isGuildRequestPending(int guildid)
+    {
+        return _applists.Contains(guildid) || _unapplists.Contains(guildid);
+    }
+
+    // Queues the guild id so that onGuildAppRes can pair the answer with it.
+    void sendGuildAppRequest(int guildid)
+    {
+        if (isGuildRequestPending(guildid))
+        {
+            return;
+        }
+
+        CS_PacketGuildAppReq _req = new CS_PacketGuildAppReq();
+        _req.id1 = PacketID.GUILD_PROTOCOL;
+        _req.id2 = PacketID2.GUILD_APP;
+        _req.guildid = guildid;
+        Singleton<Client>.Instance._tcpClient.Channel.Send(_req);
+        _applists.Add(guildid);
     }
 
     void sendGuildMyInfoRequest()
@@ -444,11 +479,13 @@
             }
             else
             {
-                _myapps.Add(_appid);
-
-                var progress = _table.GetProgress();
-                _table.setData(_rankinfo.guildinfo.Count, new Action<ElementBase>(setCell));
-                _table.SetProgress(progress);
+                // Kept unique, because a cancel removes only one entry.
+                if (!_myapps.Contains(_appid))
+                {
+                    _myapps.Add(_appid);
+                }
+
+                refreshTable();
             }
         }
     }
@@ -456,15 +493,20 @@
     void onGuildCancelAppRes(MemoryStream ms)
     {
         var netMsg = Serializer.Deserialize<CS_PacketGuildCancelMyAppListRes>(ms);
+
+        // The oldest pending cancel is answered, whatever the result, so a refused cancel can be
+        // sent again.
+        if (_unapplists.Count > 0)
+        {
+            _unapplists.RemoveAt(0);
+        }
 
         // On success, the id given by the server is removed, not an id taken from _unapplists.
         if (Helper.CheckServerErrorCode(netMsg.res))
         {
             _myapps.Remove(netMsg.guildid);
 
-            var progress = _table.GetProgress();
-            _table.setData(_rankinfo.guildinfo.Count, new Action<ElementBase>(setCell));
-            _table.SetProgress(progress);
+            refreshTable();
         }
     }
 
@@ -482,6 +524,9 @@
                 _myapps.Add(a.guildid);
             }
         }
+
+        // Rows already shown switch between the apply and cancel buttons.
+        refreshTable();
     }
 
     void onGuildBattleRankInfoRes(MemoryStream ms)
